The median filter for 16-bit images never touches the outer frame of the picture. With the default window of 3, the first and last row and column come back exactly as they went in, and a wider window leaves a wider frame. A hot pixel in a corner or along an edge therefore survives the filtering, and a very narrow image is not filtered at all. Callers should be able to ask for the whole image to be filtered, right up to its edges. Calls that do not ask for this must keep giving the results they give now.

MedianFilter takes half the kernel size as n and runs x from n to below dx - n and y from n to below dy - n. That keeps every window inside the buffer, because each one reads from x - n to x + n and from y - n to y + n with no further check. The price is a frame n pixels wide that is skipped and keeps its input values. The comment above the loops says so openly, so this is a chosen limit and not a slip, but a caller has no way to choose otherwise.

The consequence is easy to see on a small image. Take 3 by 3 pixels, all 10 except for 9000 at (0, 0), with a kernel size of 3. Here n is 1, so both loops visit only the value 1, the centre pixel is the only one filtered, and the 9000 stays. An image of 5 by 1 with the values 10, 10, 9000, 10, 10 fares worse: y would have to start at 1 and stay below 0, so nothing is filtered at all.

To reach the frame I need a rule for window positions that fall outside the image. The two natural ones are to shrink the window or to repeat the nearest edge pixel. Shrinking gives a corner only 4 samples with a 3 by 3 window, an even count with no single middle value, and colorTemp would be only partly filled while Array.Sort runs over all of it. Repeating the edge pixel always delivers the full number of samples, so the sort and the choice of median need no special case. It also matches the way ImageOperatorResample limits its ceiling sample to the last row and column.

So the window coordinates go through a small clamp into 0 to length - 1, and the loop margin is either n or 0. In the skipped-frame mode every window already lies inside the image, so the clamp returns each coordinate unchanged and the samples are the ones read today. One loop can therefore serve both modes, at the cost of a little extra arithmetic per sample, which I prefer to two copies of the filter.

With the border included, the corner of the first example reads columns 0, 0, 1 and rows 0, 0, 1. That gives 9000 four times and 10 five times, so the middle of the nine sorted values is 10 and the hot pixel is gone. In the 5 by 1 image all three rows clamp to row 0, so the window at x = 2 holds 10 six times and 9000 three times, and the result is again 10.

For the interface I keep the present signature, including its default kernel size of 3, and let it forward to a new overload that takes filterBorder as a required fifth argument. An extra optional parameter on the existing method would also compile for callers in source form, but it would change the signature that already built assemblies bind to, and this is a library. Since the new argument has no default, a call with three or four arguments still picks the old method.

The kernel size still has to be odd. An even one, such as 2, gives n = 1 and nine samples for an array of four, so it runs past the end of colorTemp as soon as a pixel is visited. With the border included, that also happens on images too small to have any interior, where today no window is read. I leave that rule alone and repeat it in the new summary. The opening description of the file speaks only of interior pixels, so it needs a few more words too.

A test should pin down that the four-argument call leaves the frame untouched and agrees with filterBorder set to false. It should also check both examples with the border included, a 1 by 1 image that keeps its value, and interior pixels that come out identical in both modes.

@@ -2,7 +2,7 @@
  * Holds small integer and float 2D vectors and two operations on 16-bit single-channel images
  * passed as raw pointers, both indexing pixels row-major as y * width + x. ImageOperatorResample
  * writes a bilinearly interpolated copy of one buffer into another of a given size; MedianFilter
- * replaces the interior pixels of one buffer in place.
+ * replaces the interior pixels of one buffer in place, and on request the border pixels as well.
  */
 using System;
 
@@ -51,6 +51,11 @@
         }
         public static class visImageUtility
         {
+            // Moves an index outside 0..length - 1 to the nearest valid one.
+            private static int clampIndex(int index, int length)
+            {
+                return Math.Max(0, Math.Min(index, length - 1));
+            }
             private static int calcPos(ivec2 dimensions, int x, int y)
             {
                 return y * dimensions.x + x;
@@ -99,7 +104,21 @@
                 }
             }
             
+            /// <summary>
+            /// Filters the interior of image in place; pixels within kernelSize / 2 of an edge
+            /// keep their values.
+            /// </summary>
             public unsafe static void MedianFilter(ushort* image, int dx, int dy, int kernelSize = 3)
+            {
+                MedianFilter(image, dx, dy, kernelSize, false);
+            }
+
+            /// <summary>
+            /// Filters image in place with an odd kernelSize. With filterBorder set, the pixels
+            /// near the edges are filtered too, and window positions outside the image take the
+            /// value of the nearest edge pixel.
+            /// </summary>
+            public unsafe static void MedianFilter(ushort* image, int dx, int dy, int kernelSize, bool filterBorder)
             {
                 // Windows are read from image itself and medians written to the copy in data, so
                 // already filtered pixels never feed later windows; data is copied back at the
@@ -114,17 +133,23 @@
                 int n = kernelSize / 2; //卷积核中心位置
                 ushort[] colorTemp = new ushort[kernelSize * kernelSize];
                 // kernelSize must be odd so the 2n+1 window per side fills colorTemp exactly;
-                // pixels within n of an edge are skipped and keep their values.
-                for (int x = n; x < dx - n; x++)
+                // pixels within n of an edge are skipped and keep their values unless
+                // filterBorder is set.
+                int margin = filterBorder ? 0 : n;
+                for (int x = margin; x < dx - margin; x++)
                 {
-                    for (int y = n; y < dy - n; y++)
+                    for (int y = margin; y < dy - margin; y++)
                     {
                         int nFilterLen = 0;
+                        // Clamping repeats the edge pixels, so a border window is still full; it
+                        // changes nothing for interior windows.
                         for (int col = x - n; col <= x + n; col++)
                         {
+                            int sampleX = clampIndex(col, dx);
                             for (int row = y - n; row <= y + n; row++)
                             {
-                                colorTemp[nFilterLen++] = data2[col + row * dx];
+                                int sampleY = clampIndex(row, dy);
+                                colorTemp[nFilterLen++] = data2[sampleX + sampleY * dx];
                             }
                         }
                         Array.Sort(colorTemp);
